Holding a key or stick on a long list scrolls at one fixed speed for as long as it is held. Once the first delay has passed, every later repeat waits the same repeat interval, however long the input stays down, so getting far down a long menu is slow. I would like an optional speed-up: after a chosen number of repeat presses while held, repeats should come at a second, shorter interval. When the option is not set, timing must stay exactly as it is now. This should work the same for keyboard keys, pad buttons and sticks.

Repeat is a small state machine. It is driven once per call by one of three update methods: Update(bool), Update(ButtonState) and UpdateStick(float). While the input is held it moves from Released to FirstPress, then to FirstInterval. It then cycles between RepeatPress and RepeatInterval for good. In the RepeatInterval case each call increments m_uRepeatIntervalCnt and compares it with m_uRepeatInterval. A release puts everything back to zero. The only way the repeat rate changes during a hold is for someone to change RepeatInterval from outside.

That fixed rate is the gap. A list that scrolls one step every five or six calls is fine for short moves but slow for long ones. Callers cannot build a speed-up cleanly on top of this class. The counter that decides when to fire is private, and the only related value they can read is RepeatIntervalCnt, which returns m_uCount. Rewriting RepeatInterval on every frame from outside would work, but it spreads the timing logic into GamePadButtonState and KeyboardInputState. Both inherit from Repeat and only forward to base.Update or base.UpdateStick. The repeat timing belongs in this class.

I plan two new public settings next to RepeatInterval, in the same ushort getter and setter style. The first is the number of presses after which acceleration starts, where 0 means off. The second is the interval to use from then on. The constructor sets both to 0, so every existing Repeat instance, including the keyboard and pad states, keeps its current timing. I add no constructor parameters. Callers who want acceleration set the properties, the same way FirstInterVal and RepeatInterval can already be changed after construction.

The choice between the two intervals goes into one private getter, CurrentRepeatInterval. It returns m_uFastRepeatInterval when m_uFastRepeatStart is non-zero and m_uCount has reached it, and m_uRepeatInterval otherwise. The three RepeatInterval cases then compare m_uRepeatIntervalCnt against that getter instead of m_uRepeatInterval. The file says a change to the steps has to be made in all three update methods, and it still has to be, but each method changes by one comparison. The rule lives in one place, so the three cannot drift apart on the threshold logic.

I use m_uCount as the measure of how far the hold has gone, not a separate counter. It already counts the calls on which Repeated is true since the last release. FirstPress makes it 1, and every RepeatPress adds one. It resets to 0 on release in all three methods. A second counter would need resetting in all three release branches and in the Released case, which is more places to keep in step for no gain. Because m_uCount only changes on a call that leaves m_uRepeatIntervalCnt at 0, the switch to the fast interval always happens at the start of a fresh interval when the settings are left alone.

I use the threshold as "m_uCount at least the start value" rather than "greater than". The start value then reads as "after this many presses have fired, speed up". Counting the initial FirstPress as press number one matches the existing meaning of RepeatIntervalCnt.

Here is the existing worked example with intervals 30 and 5, held from call 1, under the present lines. FirstPress comes on call 1 with m_uCount 1, RepeatPress on call 32 with m_uCount 2, then on calls 38, 44, 50 and so on every six calls. With acceleration off, the new lines give exactly that, because CurrentRepeatInterval returns m_uRepeatInterval whenever m_uFastRepeatStart is 0.

Now set the start to 4 and the fast interval to 1. Call 32 makes m_uCount 2 and call 38 makes it 3. Both following intervals still use 5, so the press on call 44 arrives as before and makes m_uCount 4. Call 45 moves to RepeatInterval. On call 46 the counter becomes 1, which reaches the fast interval, so RepeatPress fires with m_uCount 5. Repeated is then true on 46, 48, 50 and so on. The gap is still the interval plus one, as the existing comment explains for FirstPress and RepeatPress lasting one call. I add this second example to the worked-example comment so the timing is written down.

There are several edge cases. A fast interval of 0 behaves like 1 because the comparison is >=, exactly as the existing comment says for the other intervals. A fast interval longer than the normal one is allowed and simply slows the repeat down; I see no reason to forbid it. If the settings change in the middle of a hold and the counter already exceeds the new interval, the >= comparison fires on the next call. That is how lowering FirstInterVal already behaves. m_uCount is a ushort that wraps to 0 after 65535. After the wrap the count drops below the start value and the normal interval returns until the count climbs back. That takes a very long hold, so I only document it in the getter.

FirstInterval is untouched. The first delay is there to avoid accidental repeats, and accelerating it makes no sense. The released branches also stay exactly as they are, including UpdateStick treating only exactly 0.0f as released, so a stick resting off zero still counts as held and will now also accelerate if the option is set. The Repeated and State properties keep their meaning, and RepeatIntervalCnt still returns the same count.

Apart from the new settings and the getter, the changes are the constructor initialisation, the worked-example comment, and the comparison in each of the three RepeatInterval cases. Each comparison gets a brief comment so a reader of the ButtonState or stick version knows where the interval now comes from. Callers that compile today still compile. GamePadButtonState and KeyboardInputState pick up the two new properties through inheritance without any change.

A test should hold input through all three update methods with intervals 30 and 5 and acceleration off, and check that Repeated is true on calls 1, 32, 38, 44 and 50. It should repeat the run with the start at 4 and the fast interval at 1 and expect 1, 32, 38, 44, 46, 48. It should also release once mid-hold and check that the next hold starts slow again from FirstPress. A fourth case should set the start to 1 and check that the very first RepeatInterval after the first delay already uses the fast interval, since m_uCount is 2 by then.

@@ -77,6 +77,46 @@
         public ushort RepeatInterval { get { return m_uRepeatInterval; } set { m_uRepeatInterval = value; } }
 
         /// <summary>
+        /// 加速を開始するリピート回数（0で加速なし）
+        /// </summary>
+        private ushort m_uFastRepeatStart;
+
+        /// <summary>
+        /// 加速開始リピート回数セッタゲッタ
+        /// </summary>
+        public ushort FastRepeatStart { get { return m_uFastRepeatStart; } set { m_uFastRepeatStart = value; } }
+
+        /// <summary>
+        /// 加速後のリピート押下から潜伏期間
+        /// </summary>
+        private ushort m_uFastRepeatInterval;
+
+        /// <summary>
+        /// 加速後のリピート潜伏期間セッタゲッタ
+        /// </summary>
+        public ushort FastRepeatInterval { get { return m_uFastRepeatInterval; } set { m_uFastRepeatInterval = value; } }
+
+        /// <summary>
+        /// 現在のリピート状態で使う潜伏期間
+        /// </summary>
+        private ushort CurrentRepeatInterval
+        {
+            get
+            {
+                // m_uCount already includes the press that started the current interval. Once it
+                // reaches m_uFastRepeatStart the fast interval is used; 0 keeps acceleration off.
+                // If m_uCount wraps to 0 the normal interval comes back until it reaches the
+                // start again.
+                if (m_uFastRepeatStart != 0 && m_uCount >= m_uFastRepeatStart)
+                {
+                    return m_uFastRepeatInterval;
+                }
+
+                return m_uRepeatInterval;
+            }
+        }
+
+        /// <summary>
         /// 押下フラグをセットしているかどうか
         /// </summary>
         public bool Repeated { get { return rsState == RepeatState.FirstPress || rsState == RepeatState.RepeatPress; } }
@@ -109,6 +149,12 @@
             m_uRepeatIntervalCnt = 0;
 
             m_uCount = 0;
+
+            // Acceleration starts switched off. Set FastRepeatStart and FastRepeatInterval to
+            // shorten the repeat interval after that many presses while the input stays held.
+            m_uFastRepeatStart = 0;
+
+            m_uFastRepeatInterval = 0;
 
             rsState = RepeatState.Released;
         }
@@ -140,6 +186,9 @@
             // FirstInterval on call 2, count 1 to 30 over calls 3 to 32, RepeatPress on call 32,
             // RepeatInterval on call 33, RepeatPress again on call 38. Repeated is true on calls
             // 1, 32, 38, 44 and so on, so each gap is its interval plus 1.
+            // That example has acceleration off. With FastRepeatStart 4 and FastRepeatInterval 1
+            // the press on call 44 makes m_uCount 4, so Repeated is then true on calls 46, 48, 50
+            // and so on.
             switch (rsState)
             {
                 case RepeatState.Released:
@@ -194,7 +243,9 @@
                     {
                         m_uRepeatIntervalCnt++;
 
-                        if ( m_uRepeatIntervalCnt >= m_uRepeatInterval )
+                        // The interval switches to FastRepeatInterval once enough presses have
+                        // fired. Changing either setting mid-hold takes effect on the next call.
+                        if ( m_uRepeatIntervalCnt >= CurrentRepeatInterval )
                         {
                             rsState = RepeatState.RepeatPress;
 
@@ -274,7 +325,8 @@
                     {
                         m_uRepeatIntervalCnt++;
 
-                        if (m_uRepeatIntervalCnt >= m_uRepeatInterval)
+                        // Same interval choice, acceleration included, as in Update(bool).
+                        if (m_uRepeatIntervalCnt >= CurrentRepeatInterval)
                         {
                             rsState = RepeatState.RepeatPress;
 
@@ -354,7 +406,8 @@
                     {
                         m_uRepeatIntervalCnt++;
 
-                        if (m_uRepeatIntervalCnt >= m_uRepeatInterval)
+                        // Same interval choice, acceleration included, as in Update(bool).
+                        if (m_uRepeatIntervalCnt >= CurrentRepeatInterval)
                         {
                             rsState = RepeatState.RepeatPress;
 
